The metric index aggregator accepts subscribers, but nothing it receives ever reaches them. Every index batch goes into the silo and stops there, and the end of the index stream is only logged. Anyone who subscribes to the aggregator therefore waits forever on a stream that never produces anything.

Subscribers should receive each batch once it has been merged into the silo. They should also see the index stream end, once, through completion or error. A failed merge must not be forwarded. Once the stream has ended or the aggregator is disposed, nothing further should be sent.

Today the aggregator implements two observer interfaces and is also an observable of `IMetricIndices`. `Subscribe` hands observers to a private `Subject<IMetricIndices>`. Nothing in the class ever calls `OnNext`, `OnError` or `OnCompleted` on that subject. The indices `OnNext` calls `MergeIndices(value)` inside a try/catch, and that only forwards to `_silo.Merge`. The indices `OnError` and `OnCompleted` only log through `s_log.ObserverMethod`. `Dispose` disposes the subject.

As a result, an observer attached through `Subscribe` receives no notifications at all. Not even completion arrives. The class advertises itself as a source that subscribers attach to, so this is a missing piece of its own job rather than a design choice. The pipeline builds a lazy singleton of this aggregator over the shared silo, and the harvest tests construct it directly over a silo. Whatever sits downstream of it in a pipeline currently sees an empty, never-ending stream.

The feature is to make the outgoing stream mirror the incoming index stream. In the indices `OnNext`, I publish the batch right after `MergeIndices(value)`, inside the same try block. Because the publish comes after the merge, a merge that throws skips the publish and lands in the existing catch. Subscribers therefore only ever see batches the silo actually accepted, and the existing rule still holds: failures are logged and swallowed so the incoming subscription survives.

For the terminal notifications, the indices `OnError` keeps logging and then passes the exception on. The indices `OnCompleted` keeps logging and then completes the subject. I route both through one private helper that takes the terminal action as an `Action<IObserver<IMetricIndices>>`. That helper sets a flag so the outgoing stream ends exactly once. If a misbehaving upstream sends `OnCompleted` twice, or an error after completion, subscribers get only the first terminal notification. Later batches that still arrive on the index side are merged into the silo as before, but are not forwarded.

I considered simply calling `_subject.OnNext` and relying on the subject to ignore calls after completion. That does not cover disposal: once `Dispose` has run, calling into the subject throws `ObjectDisposedException`. The catch would log that on every following batch, which is noise the flag avoids. So `Dispose` now also sets the flag, under the same lock, before disposing the subject. A batch that arrives after disposal is still merged into the silo but is quietly not published.

The lock exists because an Rx `Subject` does not serialize its callers. Observers rely on the observer grammar: no overlapping `OnNext` calls and nothing after a terminal call. The index stream and `Dispose` can probably be driven from different threads, for example a harvest thread and shutdown. The single `_publishSync` object covers the flag check, the forwarding and the disposal, so those can never interleave. Monitor locks are reentrant, so a subscriber that disposes the aggregator from inside its own callback on the same thread does not deadlock. A subscriber that blocks on another thread while holding the callback would, but that holds for any serialized subject.

Subscriber exceptions need a decision. If a subscriber's `OnNext` throws, the exception propagates out of the subject into the indices `OnNext` catch and is logged. The incoming subscription stays alive, which matches the file's stated policy. For the terminal path I add a try/catch in the helper that logs through `ObserverMethod`. Without it, a throwing subscriber `OnCompleted` would escape the indices `OnCompleted` entirely, since that method has no catch today. The flag is set before the terminal action runs, so a throw cannot cause a second terminal attempt.

The directive stream stays as it is. A `Dump` still only calls `_silo.Dump()` and publishes nothing. Batches already forwarded are not recalled, because they belong to the subscriber by then. I leave the directive `OnError` and `OnCompleted` alone as well. Ending the directive stream says nothing about the index data, so it should not complete the outgoing index stream. The existing doc comment on `MergeIndices`, about the two streams sharing one silo, stays true.

Take a concrete case. A subscriber S is attached and a batch A arrives. Under the present lines, `_silo.Merge(A)` runs and S sees nothing. Under the new lines, `_silo.Merge(A)` runs and then S receives `OnNext(A)`. If `Merge(A)` throws instead, both versions log the exception under "OnNext<IMetricIndices>" and S sees nothing.

Now suppose the index stream completes and then, wrongly, a batch B arrives. Under the present lines, completion is logged, B is merged, and S sees nothing either time. Under the new lines, S receives `OnCompleted` once, B is still merged into the silo, and S receives nothing for B.

A second case: the aggregator is disposed and then the index stream errors with E. The present lines log E. The new lines log E and then find the flag already set by `Dispose`, so the disposed subject is never touched and no exception is raised.

The header comment at the top of the class has to describe the forwarding and the once-only end of the outgoing stream. I keep its last sentence about failures not ending either subscription, since that still holds for the incoming streams. The public surface does not change. The constructor signature, `Subscribe` and `Dispose` are the same, so the pipeline's lazy construction and the test construction compile unchanged. The only observable difference is that subscribers now actually receive notifications, which is what the task asks for.

A test should subscribe a recording observer and push a batch, then check both that the silo saw the merge and that the observer saw the same batch. With a silo whose `Merge` throws, the observer should see nothing. The test should complete the index stream twice and check for exactly one `OnCompleted`. It should send a batch after completion and check that it is merged but not forwarded. It should dispose and then send a batch and an error, and check that nothing throws. Finally, a `Dump` directive should produce no notification to subscribers.

@@ -2,6 +2,8 @@
  * Feeds batches of metric indices into a shared index silo and clears that silo when a Dump
  * control directive arrives. It observes two streams through explicit interface implementations,
  * one of index batches and one of directives, and exposes a subject that subscribers attach to.
+ * Each batch that merges into the silo is passed on to those subscribers, and the end of the index
+ * stream (completion or error) is passed on once; nothing more is sent after that or after disposal.
  * Exceptions raised while handling either stream are logged and swallowed, so neither subscription
  * ends on a failure.
  */
@@ -19,6 +21,8 @@
 		private static readonly ILog s_log = DI.GetLogger<MetricIndexAggregator>();
 		private readonly Subject<IMetricIndices> _subject;
 		private readonly IMetricIndexSilo _silo;
+		private readonly object _publishSync = new object();
+		private bool _publishingStopped;
 
 		public MetricIndexAggregator(IMetricIndexSilo silo)
 		{
@@ -34,6 +38,7 @@
 			try
 			{
 				MergeIndices(value);
+				PublishIndices(value);
 			}
 			catch (Exception ex)
 			{
@@ -46,11 +51,13 @@
 			Contract.Requires(exception != null);
 
 			s_log.ObserverMethod(() => "OnError<IMetricIndices>", exception);
+			StopPublishing(subject => subject.OnError(exception));
 		}
 
 		void IObserver<IMetricIndices>.OnCompleted()
 		{
 			s_log.ObserverMethod(() => "OnCompleted<IMetricIndices>");
+			StopPublishing(subject => subject.OnCompleted());
 		}
 
 		public IDisposable Subscribe(IObserver<IMetricIndices> observer)
@@ -60,7 +67,11 @@
 
 		public void Dispose()
 		{
-			_subject.Dispose();
+			lock (_publishSync)
+			{
+				_publishingStopped = true;
+				_subject.Dispose();
+			}
 		}
 
 		[ContractVerification(false)]
@@ -110,5 +121,48 @@
 		{
 			_silo.Dump();
 		}
+
+		/// <summary>
+		/// Passes a merged batch on to subscribers. Calls are serialized because the subject does not
+		/// tolerate overlapping notifications, and nothing is sent once the index stream has ended or
+		/// the aggregator has been disposed.
+		/// </summary>
+		private void PublishIndices(IMetricIndices indices)
+		{
+			lock (_publishSync)
+			{
+				if (_publishingStopped)
+				{
+					return;
+				}
+
+				_subject.OnNext(indices);
+			}
+		}
+
+		/// <summary>
+		/// Ends the outgoing stream exactly once with the terminal notification the index stream
+		/// delivered. Later calls, and calls after disposal, do nothing.
+		/// </summary>
+		private void StopPublishing(Action<IObserver<IMetricIndices>> terminate)
+		{
+			lock (_publishSync)
+			{
+				if (_publishingStopped)
+				{
+					return;
+				}
+
+				_publishingStopped = true;
+				try
+				{
+					terminate(_subject);
+				}
+				catch (Exception ex)
+				{
+					s_log.ObserverMethod(() => "StopPublishing<IMetricIndices>", ex);
+				}
+			}
+		}
 	}
 }
